Changing the time of day only looks right when it moves forward one step. Going from night back to sunset first jumps to the start of the noon-to-sunset blend, returning to noon cuts instantly, and going straight from noon to night skips the first half. A fade can also stop just short of its final look. Every change of day light should fade smoothly from whatever the sky shows at that moment, even mid-fade, and end exactly on the requested look. Noon lighting should appear only once the sky is at noon. The first look shown should behave as it does today.

The switch in SetDayLight treats each state as a fixed starting point. Noon calls SetMaterialList1 with 0 and turns the timer off. Sunset calls SetMaterialList1 with 0 and turns the timer on. Night calls SetMaterialList2 with 0 and turns the timer on. Nothing in those cases asks what the sky is showing at the time, so the only transitions that can look continuous are noon to sunset and sunset to night.

The backward direction shows the problem best. From a finished night, asking for sunset puts the first material pair in at blend 0. That is the very call noon makes, so the sky leaves night, shows noon for an instant and then fades up to sunset. Asking for noon from night or sunset has no fade at all, because that case sets the timer inactive right after placing the materials.

Going forward two steps is also wrong. Noon to night places the second pair at blend 0 at once, which amounts to a jump to sunset followed by a fade to night. And if a sunset fade is interrupted by a new request, the blend reached so far is thrown away and the new fade starts from the fixed value.

There is a smaller fault in Update. It writes a blend only while the timer is at or below m_fCrossfadeTime, and the branch that runs after the limit only deactivates the timer. With the default of 1.0 and a frame step of 0.3 seconds, the blends written are 0.3, 0.6 and 0.9; the next frame is at 1.2 and writes nothing, so the sky rests at 0.9. With a crossfade time of zero the first frame is already past the limit and the blend never leaves 0.

The two pairs and their blends already describe one line through the day. Pair one at 0 is noon and at 1 is sunset; pair two at 0 is where night begins and at 1 is night. So I want to track a single position, with noon at 0, sunset at 1 and night at 2, and derive the pair and the blend from it. Positions up to 1 use the first pair with the position itself as the blend, and anything above 1 uses the second pair with the position minus 1.

With that, a change of state is just a move from the current position to another. FadeSkyTo records where the sky is and where it should go, and Update interpolates between the two. I prefer this to adding a case for each pair of states, because the switch would then need the previous state as well, and it would still have no answer for a request that arrives halfway through a fade. A position covers all of those with the same few lines.

Take night to sunset at the default time of 1.0. Today, 0.25 seconds in, the sky is on the first pair at blend 0.25, close to noon. With the position it is at 1.75, which is the second pair at blend 0.75, and it settles at position 1. For night to noon, 0.75 seconds in gives position 0.5, the first pair at half blend, where today the sky has been at noon since the call.

The first look needs separate care, since there is no current position to fade from. I keep an unset value of -1 and, when it is found, start one step before the target but never below noon. Noon then appears directly with no fade, sunset starts at 0 and night starts at 1, which matches today's starting points. The one difference is that the first night fade opens on the first pair at blend 1 instead of the second pair at blend 0. Those two should look the same, because sunset to night already hands over between them, but that depends on the materials and still has to be checked by eye.

The unset value also has to come back when BuildWorldSkyBox succeeds. That method already stops the timer before returning true, so it is the natural place. A freshly built sky box probably belongs to a newly loaded stadium, and it does not show the position remembered from the previous one. Without the reset, a noon scene after a night scene would open with a long fade out of a night that never appeared there, and ShowSky might assume a pair that is not on the renderer.

ShowSky swaps materials only when the position crosses from one pair to the other, or when nothing has been shown yet. In all other frames it calls SetBlend, as Update does now. Calling the material setters every frame would be simpler, but I expect each assignment on the renderer to create fresh material instances, so doing that for the whole fade would be wasteful. The pair in use follows from the previous position, so no extra flag is needed.

Once noon fades in, the lights become a question. Today the noon case turns the light ray off and the lens flare on in the same call that places the noon sky, so they agree. If I left those calls there, the flare would shine over a sky that is still at night. I therefore apply the noon lights when the fade arrives, or immediately if there is no fade to wait for. Sunset and night keep switching their lights at the call, because lights coming on while the sky darkens is what happens now.

Delaying the noon lights has two consequences. m_bDome is then read at arrival, so a SetDome call during a fade to noon is honoured, and the field's comment has to say so. The light objects may also have been destroyed by a scene change before the fade ends, so the delayed method checks each of them before use. The scene manager calls both SetDayLight and SetDome, and neither signature changes.

The length of a fade remains m_fCrossfadeTime whatever the distance. Noon to night therefore covers two steps in the time of one, and a reversed half fade moves at half speed. Scaling the time by distance is possible, but it would make a jump to night take twice as long as it does now, and the public field reads as the duration of one change. The existing comment says that setting Active resets the timer to zero, so I rely on that for restarting an interrupted fade, just as the present sunset and night cases do.

A test should pin the arrival value first: after the time runs out, sunset ends at blend 1 on the first pair, and with a crossfade time of 0 it gets there on the first frame. Then night to sunset must never show a position below 1, and noon to night must pass through the first pair before the second. Reversing at position 0.5 has to continue from 0.5. Finally, the lens flare must stay off until a fade to noon completes, and come on at once when noon is the first look.

@@ -1,8 +1,8 @@
 /*
  * Switches a stadium sky box between noon, sunset and night looks and crossfades its shader blend.
  * SetDayLight lazily finds the sky box, light ray and lens flare, loads two material pairs from
- * asset bundles, swaps one pair in and arms the timer for sunset and night. Update then feeds Time
- * / m_fCrossfadeTime into each material's _Blend until the crossfade time passes.
+ * asset bundles and starts a fade from the look on screen to the wanted one. Update then moves the
+ * sky along noon (0), sunset (1) and night (2), setting the pair and its _Blend, until it arrives.
  */
 using UnityEngine;
 
@@ -17,12 +17,26 @@
     private     Material[]          m_MaterialList2;
 
     /// <summary>
-    /// Read only for noon, where it hides the lens flare; a change shows on the next state change.
+    /// Read only when the sky reaches noon, where it hides the lens flare; a change after that shows
+    /// the next time noon is reached.
     /// </summary>
     private     bool                m_bDome             =   false;
 
     private     DAY_LIGHT_STATE     m_State             =   DAY_LIGHT_STATE.eDLS_NONE;
     private     CustomTimer         m_Timer             =   new CustomTimer();
+
+    // Sky positions. Up to sunset the first material pair is blended, beyond it the second pair.
+    private     const float         SKY_UNSET           =   -1.0f;
+    private     const float         SKY_NOON            =   0.0f;
+    private     const float         SKY_SUNSET          =   1.0f;
+    private     const float         SKY_NIGHT           =   2.0f;
+
+    /// <summary>
+    /// Where the sky is now, and the two ends of the fade that is running or ran last.
+    /// </summary>
+    private     float               m_fSkyPosition      =   SKY_UNSET;
+    private     float               m_fFadeFrom         =   SKY_NOON;
+    private     float               m_fFadeTo           =   SKY_NOON;
 
     /// <summary>
     /// Defaults; BuildWorldSkyBox replaces both from the sky box's first material name.
@@ -67,6 +81,8 @@
             return false;
         }
 
+        // A newly built sky box shows none of our looks yet, so there is nothing to fade from.
+        m_fSkyPosition = SKY_UNSET;
         m_Timer.Active = false;
         return true;
     }
@@ -113,6 +129,50 @@
 			m_WorldSkyBox.renderer.materials[i].SetFloat("_Blend", fBlend);
 		}
     }
+
+	/// <summary>
+	/// Puts the sky at a position; materials are swapped only when the other pair is needed.
+	/// </summary>
+	private void ShowSky(float fPosition)
+	{
+		bool bNightPair	=	fPosition > SKY_SUNSET;
+		float fBlend	=	bNightPair ? fPosition - SKY_SUNSET : fPosition;
+
+		if (m_fSkyPosition >= SKY_NOON && bNightPair == (m_fSkyPosition > SKY_SUNSET))
+			SetBlend(fBlend);
+		else if (bNightPair)
+			SetMaterialList2(fBlend);
+		else
+			SetMaterialList1(fBlend);
+
+		m_fSkyPosition	=	fPosition;
+	}
+
+	/// <summary>
+	/// Starts a fade from the current position; the timer stays off if the sky is already there.
+	/// </summary>
+	private void FadeSkyTo(float fTarget)
+	{
+		if (m_fSkyPosition < SKY_NOON)
+		{
+			// First look: start one step before the target, or at noon itself.
+			ShowSky(Mathf.Max(SKY_NOON, fTarget - 1.0f));
+		}
+
+		m_fFadeFrom	=	m_fSkyPosition;
+		m_fFadeTo	=	fTarget;
+		// Setting Active also resets the timer to zero, so each fade gets the full crossfade time.
+		m_Timer.Active	=	(m_fFadeFrom != m_fFadeTo);
+	}
+
+	private void ShowNoonLights()
+	{
+		// This can run at the end of a fade, when the scene objects may already be gone.
+		if (m_StadiumLightRay != null)
+			m_StadiumLightRay.SetActive(false);
+		if (m_LensFlare != null)
+			m_LensFlare.SetActive(!m_bDome);
+	}
 
 	public void SetDome(bool bDome) {
 		m_bDome = bDome;
@@ -153,23 +213,20 @@
 
 		switch(dlState) {
 		case	DAY_LIGHT_STATE.eDLS_NOON:
-			SetMaterialList1(0.0f);
-			m_Timer.Active	=	false;
-			m_StadiumLightRay.SetActive(false);
-			m_LensFlare.SetActive(!m_bDome);
+			FadeSkyTo(SKY_NOON);
+			// During a fade the noon lights wait until Update reaches noon.
+			if (!m_Timer.Active)
+				ShowNoonLights();
 			Debug.LogWarning(" SetDayLight : " + dlState);
 			break;
 		case	DAY_LIGHT_STATE.eDLS_SUNSET:
-			SetMaterialList1(0.0f);
-			// Setting Active also resets the timer to zero, so Update restarts the blend from 0.
-			m_Timer.Active	=	true;
+			FadeSkyTo(SKY_SUNSET);
 			m_StadiumLightRay.SetActive(true);
 			m_LensFlare.SetActive(false);
 			Debug.LogWarning(" SetDayLight : " + dlState);
 			break;
 		case	DAY_LIGHT_STATE.eDLS_NIGHT:
-			SetMaterialList2(0.0f);
-			m_Timer.Active	=	true;
+			FadeSkyTo(SKY_NIGHT);
 			m_StadiumLightRay.SetActive(true);
 			m_LensFlare.SetActive(false);
 			Debug.LogWarning(" SetDayLight : " + dlState);
@@ -189,14 +246,18 @@
 
 
 		m_Timer.Time	+=	Time.deltaTime;
-		if (m_Timer.Time <= m_fCrossfadeTime) {
-			// With m_fCrossfadeTime 1.0, 0.25 seconds in gives blend 0.25; once time passes the
-			// limit the timer stops.
-			float fBlend	=	m_Timer.Time / m_fCrossfadeTime;
-            SetBlend(fBlend);
+		if (m_Timer.Time < m_fCrossfadeTime) {
+			// With m_fCrossfadeTime 1.0, 0.25 seconds into night to sunset gives position 1.75,
+			// which is the second pair at blend 0.75.
+			float fRate	=	m_Timer.Time / m_fCrossfadeTime;
+			ShowSky(Mathf.Lerp(m_fFadeFrom, m_fFadeTo, fRate));
 		}
 		else {
+			// Land exactly on the target, whatever the last frame step was.
+			ShowSky(m_fFadeTo);
 			m_Timer.Active	=	false;
+			if (m_fFadeTo == SKY_NOON)
+				ShowNoonLights();
 		}
 	}
 
